The feedback tests claim more than they prove. Nothing checks that music resumes after being unpaused, pausing and stopping everything is only tried with music playing, and a press that jumped straight to full size would still pass although it is meant to be gradual. The release, the lifetime of the attack effect and the moment a button makes its sound are just as loosely held. The long audio and button scenarios also hide later failures behind the first one. Please tighten these checks and give each behaviour its own case, without losing anything already covered.

The music test is one long story: it starts without a controller, switches tracks, pauses and unpauses each category, stops them, then pauses and stops everything. Each step inherits the state of the step before. That has two costs. The first failed assertion hides everything after it, and some calls are made without anyone looking at their effect, because the next call overwrites it.

UnpauseMusic is the clearest example. The list reads "bgm_battle paused,hit", then UnpauseMusic runs, then StopMusic runs immediately, and the next assertion expects "hit". Suppose UnpauseMusic did nothing at all. The list would stay "bgm_battle paused,hit", StopMusic would take the track away, and "hit" would still match. With an assertion directly after the unpause, the expected value is "bgm_battle,hit", and a call that does nothing leaves the word "paused" in the string and fails.

PauseAll and StopAll have a similar hole. By the time they are called, StopSound has already removed "hit", so only "bgm_battle" is left. A PauseAll that handled the music category alone would give "bgm_battle paused" and pass. The useful situation has both categories playing, where the expected list is "bgm_battle paused,hit paused", followed by an empty one after StopAll. A version that forgets sounds then shows "bgm_battle paused,hit" and is caught. This covers the music-only expectation as well, since the track must still be marked paused.

The button test has a subtler problem. Its comment says the press tweens up rather than jumping, but Assert.InRange includes both ends. If the scale jumps to 1.1 in the first frame, then 1.1 lies in the range from 1 to 1.1 and the assertion passes. The later check for 1.1 passes too, so the promised property is never tested. A strict comparison against 1.1 alongside the range makes the jump fail, while something partway such as 1.03 still passes.

I keep the range and put the strict comparison next to it, because the range also rules out overshoot and a scale below one. I deliberately do not demand that the scale is already above 1 after a single frame of the press. A tween may well spend its first frame at the starting value, and a test that rejected that would be about the tween library's scheduling and not about this component.

The release gets the mirror image. Today the test sends the release and the click, waits 0.2 s and compares with Vector3.one, so an instant snap back is indistinguishable from a tween. One frame after the release I want the scale inside the same range and strictly above 1. A snap gives exactly 1 and fails. The comparison with Vector3.one after the wait stays, so the end state is held as firmly as before.

The sound needs a before and an after. The present check asks whether btn_sound is playing once press, release and click have all happened, so a component that played it on the press would satisfy it. In a case of its own, I press, wait, release, and expect the list of playing audio to be empty; only then do I send the click and expect btn_sound. I keep the final scale comparison there too, so a click arriving right after the release is still shown not to disturb the return to normal size.

The button that is not interactable becomes its own case with a fresh button. I let one frame pass before turning interactable off, so that the component has had a frame to set itself up, much as it has in the present sequence. The press, the wait and the comparison with Vector3.one stay the same. I make no claim about whether such a button stays silent when clicked, since nothing here states what is intended.

For TurnAnimMono, the attack is set to last 0.5 s and DelTime is 0.3 s, yet the first look after the start comes at 0.4 s. An effect destroyed after one frame would pass, because it is gone by then either way. Splitting that wait into two halves of 0.2 s lets me require exactly one child under EffectParent at 0.2 s, and none at 0.4 s. At 0.4 s I also require that attack1 is still the current animation, because otherwise a hero that starts running as soon as the effect disappears would go unnoticed. The times leave about a tenth of a second on each side of the two deadlines, which should absorb a frame or so of overshoot.

For the structure, I considered just slipping the missing assertions into the long scenarios. That would close the gaps with fewer lines, but the both-categories state for PauseAll would need more replaying in the middle of the story, and each failure would still mask the rest. Separate cases name the broken behaviour directly. Two small helpers keep them short: one starts bgm_battle and hit and confirms that both play, and the other builds the audio controller and a button with ButtonTweenAndSound on it.

The case without a controller deserves care in the split. Today the same test goes on to create the controller and play bgm_main, which quietly proves that the earlier fruitless request does not block a later one. I keep that part with the case, and also check that nothing is playing once the controller appears, since the comment says PlayMusic plays nothing. Likewise, asking for bgm_battle again after StopMusic stays in the stopping case, now followed by an explicit look at the list after StopSound("hit").

One dependency is worth checking. Several tests now start music through AudioMgr.Instance, so a curMusicName left over from one could affect another. The EngineTest base class probably resets the engine and its singletons between tests, and the expectation of an empty curMusicName already leans on a clean start, but I would confirm it by running the cases in different orders. If it does not hold, the right remedy is in the shared setup and not in extra cleanup at the end of each case.

The new expectations follow from what the comments here already promise, and from the durations the test itself sets. Where a component turns out not to meet one of them, that is a finding to look into and not a reason to widen the check again. No component has to change its interface for this, and the track-switching case keeps its name and its assertions; only the button scenario's long name gives way to three names that each describe one behaviour.

@@ -21,17 +21,44 @@
         return audio;
     }
 
+    // Starts one track and one sound, so a test can tell the two categories apart.
+    static void PlayBattleMusicAndHit()
+    {
+        Audio();
+        AudioMgr.Instance.PlayMusic("bgm_battle");
+        AudioMgr.Instance.PlaySound("hit");
+        Assert.Equal("bgm_battle,hit", Playing());
+    }
+
+    static GameObject FeedbackButton()
+    {
+        Audio();
+        var go = new GameObject("Btn", typeof(Button));
+        go.AddComponent<ButtonTweenAndSound>();
+        return go;
+    }
+
     static string Playing()
     {
         return string.Join(",", AudioController.GetPlayingAudioObjects().ConvertAll(o => o.audioID + (o.paused ? " paused" : "")));
     }
 
     [Fact]
-    public void MusicSwitchesTracksAndIgnoresTheOnePlaying()
+    public void MusicNeedsAnAudioControllerToPlay()
     {
         AudioMgr.Instance.PlayMusic("bgm_main");
         // With no AudioController yet, PlayMusic plays nothing and leaves curMusicName empty.
         Assert.Equal("", AudioMgr.Instance.curMusicName);
+        Audio();
+        Assert.Equal("", Playing());
+        // The earlier request does not block the same track once there is a controller.
+        AudioMgr.Instance.PlayMusic("bgm_main");
+        Assert.Equal("bgm_main", Playing());
+    }
+
+    [Fact]
+    public void MusicSwitchesTracksAndIgnoresTheOnePlaying()
+    {
         Audio();
         AudioMgr.Instance.PlayMusic("bgm_main");
         AudioMgr.Instance.PlayMusic("bgm_main");
@@ -42,7 +69,12 @@
         // A new track replaces the old one, while sounds play alongside it.
         Assert.Equal("bgm_battle,hit", Playing());
         Assert.Equal("bgm_battle", AudioMgr.Instance.curMusicName);
-
+    }
+
+    [Fact]
+    public void PausingOneCategoryLeavesTheOtherPlaying()
+    {
+        PlayBattleMusicAndHit();
         AudioMgr.Instance.PauseSound();
         Assert.Equal("bgm_battle,hit paused", Playing());
         AudioMgr.Instance.UnpauseSound();
@@ -50,13 +82,28 @@
         // Pausing and unpausing act only on their own category.
         Assert.Equal("bgm_battle paused,hit", Playing());
         AudioMgr.Instance.UnpauseMusic();
+        Assert.Equal("bgm_battle,hit", Playing());
+    }
+
+    [Fact]
+    public void StoppingOneCategoryLeavesTheOtherPlaying()
+    {
+        PlayBattleMusicAndHit();
         AudioMgr.Instance.StopMusic();
         Assert.Equal("hit", Playing());
+        // A stopped track can be asked for again.
         AudioMgr.Instance.PlayMusic("bgm_battle");
         AudioMgr.Instance.StopSound("hit");
+        Assert.Equal("bgm_battle", Playing());
+    }
+
+    [Fact]
+    public void PauseAllAndStopAllReachMusicAndSounds()
+    {
+        PlayBattleMusicAndHit();
         AudioMgr.Instance.PauseAll();
-        // PauseAll pauses what is left, and StopAll then ends it.
-        Assert.Equal("bgm_battle paused", Playing());
+        // PauseAll pauses both categories, and StopAll then ends them.
+        Assert.Equal("bgm_battle paused,hit paused", Playing());
         AudioMgr.Instance.StopAll();
         Assert.Equal("", Playing());
     }
@@ -88,7 +135,12 @@
         turn.TurnAnim(1);
         Assert.Equal("attack1", skeleton.AnimationState.GetCurrent(0).AnimationName);
         Assert.Equal("Slash(Clone)", turn.EffectParent.GetChild(0).name);
-        Engine.RunUntil(() => false, 0.4f);
+        Engine.RunUntil(() => false, 0.2f);
+        // Before DelTime is up the effect is still there.
+        Assert.Equal(1, turn.EffectParent.childCount);
+        Engine.RunUntil(() => false, 0.2f);
+        // The effect goes before the attack ends, and the attack plays on without it.
+        Assert.Equal("attack1", skeleton.AnimationState.GetCurrent(0).AnimationName);
         Assert.Equal(0, turn.EffectParent.childCount);
         Engine.RunUntil(() => false, 0.2f);
         Assert.Equal("run", skeleton.AnimationState.GetCurrent(0).AnimationName);
@@ -100,29 +152,52 @@
     }
 
     [Fact]
-    public void ButtonScalesUpWhilePressedAndBackOnReleaseAndClicksPlayItsSound()
-    {
-        Audio();
-        var go = new GameObject("Btn", typeof(Button));
-        var feedback = go.AddComponent<ButtonTweenAndSound>();
+    public void ButtonScalesUpWhilePressedAndBackOnRelease()
+    {
+        var go = FeedbackButton();
         var data = new PointerEventData();
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
         Engine.Frame();
-        // One frame in, the scale lies between 1 and 1.1, so the press tweens up rather than
-        // jumping.
+        // One frame in, the scale is still short of 1.1, so the press tweens up rather than
+        // jumping. InRange includes both ends, so the upper one is ruled out separately.
         Assert.InRange(go.transform.localScale.x, 1f, 1.1f);
+        Assert.True(go.transform.localScale.x < 1.1f);
         Engine.RunUntil(() => false, 0.2f);
         Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), go.transform.localScale);
 
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-        // Release tweens the scale back to one, and the click plays btn_sound from the Sound
-        // category.
+        Engine.Frame();
+        // Release tweens the scale back as well, so one frame in it is still above one.
+        Assert.InRange(go.transform.localScale.x, 1f, 1.1f);
+        Assert.True(go.transform.localScale.x > 1f);
+        Engine.RunUntil(() => false, 0.2f);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+    }
+
+    [Fact]
+    public void ButtonPlaysItsSoundOnTheClickOnly()
+    {
+        var go = FeedbackButton();
+        var data = new PointerEventData();
+        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+        Engine.RunUntil(() => false, 0.2f);
+        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+        // Press and release alone are silent.
+        Assert.Equal("", Playing());
+        // The click plays btn_sound from the Sound category and leaves the release tween alone.
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
         Engine.RunUntil(() => false, 0.2f);
         Assert.Equal(Vector3.one, go.transform.localScale);
         Assert.True(AudioController.IsPlaying("btn_sound"));
-
-        // A button that is not interactable ignores the press, so the scale stays at one.
+    }
+
+    [Fact]
+    public void ButtonThatIsNotInteractableIgnoresThePress()
+    {
+        var go = FeedbackButton();
+        var data = new PointerEventData();
+        Engine.Frame();
+        // The press is ignored, so the scale stays at one.
         go.GetComponent<Button>().interactable = false;
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
         Engine.RunUntil(() => false, 0.2f);
